A terminal-assigned device with an SSCP endpoint of Default gets HwConfiguration only when it is added, or when a configuration becomes the active root. If a device already in the solution is later pointed at a dataSource, or switched to SSCP parameters while it references one, its endpoint stays Default until some configuration is next activated. Two devices set up identically can therefore differ just by the order of the steps. Such a device should get HwConfiguration as soon as either setting changes. Endpoints other than Default, and devices referencing anything else, must stay untouched.

The rule is stated in the header comment: an SSCP endpoint moves from Default to HwConfiguration when the device's resolved reference is a dataSource item. What decides whether a device benefits is the moment at which the rule is evaluated, and today there are only two such moments. One is a change of IsActiveConfigurationRootProperty on a configuration item, which leads to a sweep over all terminal-assigned devices. The other is the arrival of a terminalAssignedDevice item in the solution.

Both inputs of the rule can also change between those moments. DeviceReference and CommunicationProtocolParameters are properties of the device, and the property filter in this class lets through only IsActiveConfigurationRootProperty on configuration items. A change of either device property therefore starts nothing here. The device satisfies the rule from then on, but nobody looks at it until a configuration is activated.

Take a device that is added while its reference points to something other than a dataSource, with SSCP parameters whose endpoint is Default. The add handler rightly leaves it alone. The user then points it at a dataSource. Under the present lines the endpoint is still Default afterwards, and it becomes HwConfiguration only at the next activation. With the new subscription the change of DeviceReference passes the filter, the reference is found to be a dataSource, and the endpoint becomes HwConfiguration straight away. If the endpoint is Custom instead, it is Custom before and after, because the comparison with Default fails in both cases.

The protocol side works the same way. A device that already references a dataSource but carries parameters of another protocol yields null from the cast, so nothing is written. When it is later given an SSCP parameters object with a Default endpoint, today that object keeps Default. With the change of CommunicationProtocolParameters observed too, the new object gets HwConfiguration. Watching only the reference would close half the gap and leave the outcome dependent on which of the two the user sets first.

I considered widening the existing root-configuration subscription so that it also accepts these two properties. That handler first checks that the changed instance is an active configuration root and then sweeps everything, so it would need a branch on the property, and it would visit every device for a change that concerns one. A separate subscription, m_TerminalAssignedDeviceChanged, says what it is for and touches only the device that raised the event. I keep it in a static field with the EventSubscription attribute and ThreadOption.UIThread, like its neighbours.

A third trigger would also mean a third copy of the endpoint write. The sweep and the add handler already spell out the same null check, the same comparison with Default and the same SuppressUndoRedoContext around the Set call, only with the conditions arranged differently. I move that part into ReplaceDefaultEndPoint, which takes the SSCP parameters and accepts null, so the cast can be handed over directly. The two existing handlers keep their own reference checks and their results: null does nothing, a value other than Default does nothing, and Default becomes HwConfiguration inside the same suppression context.

The helper takes the parameters object rather than the device on purpose. The add event, the property event and the sweep may well hand out differently typed references, and the parameters type is the one thing all three share. In the new handler the instance is narrowed with a cast to Item, and anything that is not an Item is ignored. Since the filter admits only terminalAssignedDevice items, I expect that return to be rarely, if ever, taken.

The write cannot feed back into the new handler. It sets EndPointProperty on the parameters object, while the filter wants DeviceReference or CommunicationProtocolParameters on a terminalAssignedDevice. It also follows that a user who deliberately sets the endpoint back to Default is not overridden on the spot; the value is reconsidered only when one of the two device settings changes or one of the older triggers fires.

Some cases stay as they are. A reference that is not resolved at the moment of the change is skipped, and such a device still waits for a later trigger. Moving a device away from a dataSource does not turn HwConfiguration back into Default, because the rule only ever goes one way and the class cannot tell an automatic HwConfiguration from a chosen one. The same holds if the user undoes the reference change: the endpoint write is in a suppression context, so it is probably not reverted with it. Whether property events are also raised while a project loads still has to be checked, but a device meeting the rule then would most likely be converted by the add handler anyway.

A test should pin down both new triggers: with Default, changing the reference to a dataSource gives HwConfiguration, and so does assigning SSCP parameters to a device that already references one. It should confirm that Link and Custom survive both changes, that a reference to another kind of item leaves Default in place, and that non-SSCP parameters cause no write. For the shared helper, the sweep and the add case deserve one check each with Default and one with Custom. The header comment speaks of two subscriptions and has to describe three.

@@ -1,9 +1,10 @@
 /*
- * Two UI-thread subscriptions change an SSCP endpoint from Default to HwConfiguration. This
+ * Three UI-thread subscriptions change an SSCP endpoint from Default to HwConfiguration. This
  * applies only to a terminal-assigned device whose resolved device reference is a dataSource item.
  * One reacts when a configuration item's IsActiveConfigurationRoot property changes, and then
- * checks every terminalAssignedDevice in the global solution_items lookup. The other reacts when a
- * terminalAssignedDevice item is added. Each write happens inside a SuppressUndoRedoContext keyed
+ * checks every terminalAssignedDevice in the global solution_items lookup. Another reacts when the
+ * device reference or the protocol parameters of a terminalAssignedDevice change. The last reacts
+ * when a terminalAssignedDevice item is added. Each write happens inside a SuppressUndoRedoContext keyed
  * to that parameters object and its EndPoint property. The subscriptions are kept in static fields
  * marked EventSubscription.
  */
@@ -22,6 +23,23 @@
 {
     internal static class SolutionEventHandlersTerminalBase
     {
+        /// <summary>
+        /// Moves an SSCP endpoint from Default to HwConfiguration inside a SuppressUndoRedoContext.
+        /// Null parameters and every other endpoint value are left alone.
+        /// </summary>
+        static void ReplaceDefaultEndPoint(SscpTerminalAssignedDeviceParameters parameters)
+        {
+            if (parameters == null || SscpTerminalAssignedDeviceParameters.EndPointProperty.Get(parameters) != Hw.SscpDeviceEndPoint.Default)
+            {
+                return;
+            }
+
+            using (new SuppressUndoRedoContext(PropertyKey.Create(parameters, SscpTerminalAssignedDeviceParameters.EndPointProperty)))
+            {
+                SscpTerminalAssignedDeviceParameters.EndPointProperty.Set(parameters, Hw.SscpDeviceEndPoint.HwConfiguration);
+            }
+        }
+
         /// <summary>
         /// The filter passed with the subscription lets through only
         /// IsActiveConfigurationRootProperty changes on configuration items. The handler then
@@ -52,16 +70,31 @@
                     // Only the Default value is replaced. An endpoint already set to Link, Custom
                     // or HwConfiguration is left as it is. Parameters of another protocol type
                     // fail the cast and are skipped.
-                    if (sscpTerminalAssignedDeviceParameters != null && SscpTerminalAssignedDeviceParameters.EndPointProperty.Get(sscpTerminalAssignedDeviceParameters) == Hw.SscpDeviceEndPoint.Default)
-                    {
-                        using (new SuppressUndoRedoContext(PropertyKey.Create(sscpTerminalAssignedDeviceParameters, SscpTerminalAssignedDeviceParameters.EndPointProperty)))
-                        {
-                            SscpTerminalAssignedDeviceParameters.EndPointProperty.Set(sscpTerminalAssignedDeviceParameters, Hw.SscpDeviceEndPoint.HwConfiguration);
-                        }
-                    }
+                    ReplaceDefaultEndPoint(sscpTerminalAssignedDeviceParameters);
                 }
             }
         }, ThreadOption.UIThread, tuple => tuple.Item2 == BaseProperties.IsActiveConfigurationRootProperty && tuple.Item1.IsItem("configuration"));
+
+        /// <summary>
+        /// A device already in the solution can be pointed at a dataSource, or be given SSCP
+        /// parameters, after it was added. The filter passes only those two property changes on
+        /// terminalAssignedDevice items.
+        /// </summary>
+        [EventSubscription]
+        static readonly IDisposable m_TerminalAssignedDeviceChanged = ApplicationEvents.PropertyChangedEvent.Subscribe(tuple =>
+        {
+            var terminalAssignedDevice = tuple.Item1 as Item;
+            if (terminalAssignedDevice == null)
+            {
+                return;
+            }
+
+            SolutionModel.ItemReference deviceReference = SolutionModel.TerminalAssignedDeviceProperties.DeviceReference.Get(terminalAssignedDevice);
+            if (deviceReference != null && deviceReference.IsResolved && deviceReference.Element.IsItem("dataSource"))
+            {
+                ReplaceDefaultEndPoint(SolutionModel.TerminalAssignedDeviceProperties.CommunicationProtocolParameters.Get(terminalAssignedDevice) as SscpTerminalAssignedDeviceParameters);
+            }
+        }, ThreadOption.UIThread, tuple => (tuple.Item2 == SolutionModel.TerminalAssignedDeviceProperties.DeviceReference || tuple.Item2 == SolutionModel.TerminalAssignedDeviceProperties.CommunicationProtocolParameters) && tuple.Item1.IsItem("terminalAssignedDevice"));
 
 		/// <summary>
 		/// The filter passes only terminalAssignedDevice items, so this handler deals with one
@@ -79,18 +112,7 @@
             SscpTerminalAssignedDeviceParameters sscpTerminalAssignedDeviceParameters = SolutionModel.TerminalAssignedDeviceProperties.CommunicationProtocolParameters.Get(item) as SscpTerminalAssignedDeviceParameters;
             // When the device's protocol parameters are not SSCP, the cast yields null and the
             // handler does nothing.
-            if (sscpTerminalAssignedDeviceParameters != null)
-            {
-                if (SscpTerminalAssignedDeviceParameters.EndPointProperty.Get(sscpTerminalAssignedDeviceParameters) != Hw.SscpDeviceEndPoint.Default)
-                {
-                    return;
-                }
-
-                using (new SuppressUndoRedoContext(PropertyKey.Create(sscpTerminalAssignedDeviceParameters, SscpTerminalAssignedDeviceParameters.EndPointProperty)))
-                {
-                    SscpTerminalAssignedDeviceParameters.EndPointProperty.Set(sscpTerminalAssignedDeviceParameters, Hw.SscpDeviceEndPoint.HwConfiguration);
-                }
-            }
+            ReplaceDefaultEndPoint(sscpTerminalAssignedDeviceParameters);
         }, ThreadOption.UIThread, item => item.IsItem("terminalAssignedDevice"));
 
     }
